Each telemetry send leaves its HTTP response open. The success response is never disposed, and when the server answers with an error status, the response attached to the WebException is never closed either. Each open response keeps a pooled connection to the sync server, so after a few sends later ones can stall until a timeout. Responses should be released in both cases. A failed send should still raise a WebException, and that exception should say which status and body the server returned, because nothing will be able to read the closed response afterwards.

The worker writes the JSON body and then calls `request.GetResponse()`, casting the result to `HttpWebResponse`. It wraps only the `StreamReader` over the response stream in a `using`. Closing the reader closes the stream, but the `HttpWebResponse` object itself is never disposed. With `HttpWebRequest` that object is what returns the connection to the per-host pool. If it is left to the finalizer, the connection stays taken for an unknown time. The per-host connection limit is small, so a few telemetry calls in a row can leave the next `GetRequestStream` waiting for a free connection instead of sending.

The failure path is worse. As the existing comment says, a non-success status makes `GetResponse` throw `WebException`. That exception's `Response` property holds a live response with the same pooled connection, and nothing in this code ever reads or closes it. The exception travels out through the task that `AddTelemetryMessagesAsync` returns. Whoever observes that task probably only logs it, so the error response is leaked on every rejected send.

On the success path I want `httpWebResponse` in a `using` together with the reader, and I want to return `ReadToEnd()` directly. The `cmdResult` temporary then has no purpose. The return value stays the same: the full response body as a string. For a 200 reply whose body is `ok`, the worker returns `ok` now and still returns `ok` afterwards. The difference is that the connection goes back to the pool as soon as the method leaves the block, and also if reading the body throws.

For the error path I wrap `GetResponse` in a try/catch for `WebException`. When `Response` is null, for example on a timeout or a failed name resolution, there is nothing to release. In that case I rethrow with a bare `throw;`, so the exception and its stack trace are the same as today. When a response is attached, I pass the exception to a small private helper. The helper disposes the response after reading what is worth keeping: the numeric status code and status description when it is an `HttpWebResponse`, and the body. It returns a new `WebException` that carries that text, has the original as its inner exception and keeps the original `Status`, and has no response attached. I considered only disposing `ex.Response` and rethrowing the same exception, which keeps the exception type and identity. However, `HttpWebResponse` properties throw `ObjectDisposedException` after disposal, so a caller that looked at `Response.StatusCode` would trade a leak for a crash. Copying the useful facts into the message before closing is the honest way to release the connection and still report why the server refused.

That is a difference a caller can notice. For a 500 reply with description `Internal Server Error` and body `boom`, the task today faults with the framework's message "The remote server returned an error: (500) Internal Server Error." and a readable `Response`. Afterwards it faults with "Telemetry request failed with status 500 (Internal Server Error): boom", `Status` is still `ProtocolError`, and `Response` is null. The original exception is still available as `InnerException`, but its own response is now closed. I am not aware of any code in the program that reads the response off this exception, so I expect the change to be safe. It still has to be checked in whatever code awaits the task.

Reading the error body can fail in its own right, for instance if the connection drops while the body streams. If that happened inside the helper, an `IOException` would replace the `WebException`, and the failure would look like a different kind of error. So the body read is guarded: an `IOException` leaves the body empty, and the `using` around the response still closes it. `GetResponseStream` is checked for null before the reader is built, which costs nothing and keeps the helper safe for non-HTTP responses. For a response that is not an `HttpWebResponse`, the status part of the message reads `unknown`.

The `using` on a variable assigned inside the `try` compiles because every path through the `catch` throws. The end of the try statement is therefore only reached with `httpWebResponse` assigned. The comment above `GetResponse` about non-success codes stays true but is incomplete, so I extend it to say the error response is closed before the exception leaves. I also add an `<exception cref="WebException">` line to the worker's doc comment so the new message contract is written down next to the method.

A test should use a local listener that answers 200 with a short body several times in a row, more times than the per-host connection limit. Every call should complete with that body instead of stalling. A second case answers 500 with a known body. The faulted task's inner exception should be a `WebException` whose message contains the status code and the body, with a null `Response` and the original exception as `InnerException`. A third case points at a closed port and checks that the original `WebException` comes through unchanged.

@@ -28,6 +28,8 @@
         /// <param name="telemetryUri">     URI of the telemetry. </param>
         /// <param name="telemetryContext"> Context for the telemetry. </param>
         /// <returns> The message worker. </returns>
+        /// <exception cref="WebException">Thrown when the request fails; an error response is read and closed
+        /// first, and its status and body are carried in the message.</exception>
         private static string AddMessageWorker(Uri telemetryUri, TransportTelemetryContext telemetryContext)
         {
             // The body is JSON even though the content type says form-urlencoded; the receiving
@@ -52,15 +54,62 @@
             }
 
             // A non-success status code throws WebException here rather than returning a response.
-            var httpWebResponse = (HttpWebResponse)request.GetResponse();
+            // Both the success and the error response hold a pooled connection until disposed, so
+            // the error response is closed before the exception leaves this method.
+            HttpWebResponse httpWebResponse;
+            try
+            {
+                httpWebResponse = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                if (ex.Response == null)
+                {
+                    throw;
+                }
 
-            var cmdResult = string.Empty;
+                throw ReleaseErrorResponse(ex);
+            }
 
+            using (httpWebResponse)
             using (var streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
             {
-                cmdResult = streamReader.ReadToEnd();
+                return streamReader.ReadToEnd();
             }
-            return cmdResult;
+        }
+
+        /// <summary> Reads and closes the response carried by a failed telemetry request. </summary>
+        /// <param name="exception"> The exception thrown by the request, with a response attached. </param>
+        /// <returns> The exception to throw, with the status and body of the error response in its message. </returns>
+        private static WebException ReleaseErrorResponse(WebException exception)
+        {
+            using (var errorResponse = exception.Response)
+            {
+                var errorBody = string.Empty;
+                try
+                {
+                    var errorStream = errorResponse.GetResponseStream();
+                    if (errorStream != null)
+                    {
+                        using (var streamReader = new StreamReader(errorStream))
+                        {
+                            errorBody = streamReader.ReadToEnd();
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    errorBody = string.Empty;
+                }
+
+                var httpErrorResponse = errorResponse as HttpWebResponse;
+                var status = httpErrorResponse != null
+                    ? string.Format("{0} ({1})", (int)httpErrorResponse.StatusCode, httpErrorResponse.StatusDescription)
+                    : "unknown";
+
+                var message = string.Format("Telemetry request failed with status {0}: {1}", status, errorBody);
+                return new WebException(message, exception, exception.Status, null);
+            }
         }
 
         /// <summary> Gets the telemetry URI. </summary>
